An info section item can be given a list of names that picks which name/value pairs are shown. Today that list only selects: the pairs always come out in the order of the source dictionary, however the names were listed. A caller who wants the most important attribute first has to rebuild the dictionary to get it. Let callers ask, per item, for pairs to be shown in the order of the name list. This must be opt-in: items that do not ask for it keep today's output, and an empty list still shows every pair in dictionary order.

The list of names passed to InfoSectionItem does only half of what a reader of a calling line would expect. GetFormattedText starts from nameValuePairs and, when namesFilter has any entry, replaces that sequence with a join whose outer side is the dictionary and whose inner side is the filter. Enumerable.Join yields results in the order of its outer sequence, so the filter decides membership and the dictionary decides position. The comment above the join says as much. The order in which the caller wrote the names is kept in the list and then ignored.

This matters because the dictionaries are usually not composed for display. The main form builds items from ColumnsValues on features, so the order is probably whatever the columns have in the data source. Somebody who wants a parcel's name above its area can say which columns to show but not which comes first. The only way round it is to build a second dictionary in the wanted order and hope its enumeration follows insertion, which Dictionary does not promise.

Take pairs that enumerate as Area = 12.5, then Name = Plot, with a filter of Name, Area. Under the present join the outer loop meets Area first, finds it in the filter, then meets Name, so the text is the Area line followed by the Name line. Swapping the two names in the filter changes nothing. With the join turned round, the outer loop walks the filter, meets Name first, and the Name line comes out above the Area line.

I could simply turn the join round for everyone, and that would be the smallest change. But existing callers already pass filters, perhaps with names in no deliberate order, and their panels would be rearranged without anyone asking. So the behaviour has to be a choice that is off by default. I make it a boolean property, PairsInFilterOrder, with a plain field behind it, in the same get/set form as NameAppearance. A false default keeps the existing join as the path taken by every item that does not set it.

A constructor parameter is the other obvious route, since the class is mostly configured that way. There are already several overloads, though, mixing a filter with one or two appearances, and a trailing boolean would either multiply them or read badly at the call. A settable property works with every existing constructor, including through an object initializer, and leaves all current calls compiling as they are.

Sorting after the existing join by namesFilter.IndexOf would be another way to do it, but it behaves worse with repeats. With a filter of Name, Area, Name, the present join gives Area, Name, Name, and sorting on the first index would give Name, Name, Area. Making the filter the outer side gives Name, Area, Name, which is literally what the caller listed. The number of lines is the same in both modes, three here; only their positions differ, and I don't need to decide anything new about duplicates.

Unknown names need no extra handling either. A filter entry with no matching key finds nothing on the inner side of the join and yields nothing, just as it yields nothing today from the other side. Matching stays exact, since both queries use the default string equality. A null entry in the filter cannot match, because a dictionary key is never null. Pairs that the filter does not list stay hidden when the option is on; it orders the selected pairs and does not append the rest at the end.

The empty filter deserves care. If the reversed join ran with no names, it would produce nothing, and an item that showed every pair would suddenly be blank. So the check for an empty filter has to come before the option is looked at, and in that case the dictionary is returned as it stands. Three outcomes no longer sit comfortably in the middle of GetFormattedText, so I move the selection into a private method, GetFilteredPairs, and the foreach consumes its result. The body of the loop is untouched, so whether empty values appear is still settled per pair there, and the joining by newLineFormatted afterwards does not change.

Some comments have to follow. The file header says the list of names restricts which pairs appear, which would be only part of the truth, so it should mention the order as well. The constructor's remark about the empty filter is a good spot to say that the order of the names counts only when the option is set. NamesFilter hands out the live list, so names added or moved after construction are picked up at the next formatting, in either mode.

Tests should pin the default first: pairs Area, Name with filter Name, Area and the property untouched must still give Area before Name. With the property set, the same item must give Name before Area. Beyond that I would check the repeated name giving Name, Area, Name, an unknown name in the filter being skipped without leaving a blank line, and an empty filter with the property set still giving every pair. Each needs only a formatter that shows the text plainly.

@@ -1,6 +1,7 @@
 /*
  * Renders a set of name/value pairs as lines of the form "name: value". An optional list of names
- * restricts which pairs appear. The formatter's EmptyValuesVisible decides whether pairs with
+ * restricts which pairs appear and, when PairsInFilterOrder is set, also gives the order in which
+ * they appear. The formatter's EmptyValuesVisible decides whether pairs with
  * empty values are shown. Names and values are styled by separate appearances, and each is
  * rendered through InfoElement.
  */
@@ -15,6 +16,7 @@
     {
         private Dictionary<string, string> nameValuePairs;
         private List<string> namesFilter = new List<string>();
+        private bool pairsInFilterOrder = false;
         private InfoAppearance nameAppearance = InfoAppearance.Default;
         private InfoAppearance valueAppearance = InfoAppearance.Default;
 
@@ -38,7 +40,8 @@
             // case-sensitive here. A null dictionary throws ArgumentNullException.
             this.nameValuePairs = nameValuePairs.ToDictionary(item => item.Key, item => item.Value);
             // A null filter makes AddRange throw ArgumentNullException. An empty filter means
-            // every pair is shown.
+            // every pair is shown. The order of the names counts only when PairsInFilterOrder is
+            // set.
             this.namesFilter.AddRange(namesFilter);
 
             this.nameAppearance = nameAppearance;
@@ -58,6 +61,22 @@
             get
             {
                 return namesFilter;
+            }
+        }
+
+        /// <summary>
+        /// When true, the pairs appear in the order of NamesFilter. When false, which is the
+        /// default, they keep the order of the dictionary. Has no effect while the filter is empty.
+        /// </summary>
+        public bool PairsInFilterOrder
+        {
+            get
+            {
+                return pairsInFilterOrder;
+            }
+            set
+            {
+                pairsInFilterOrder = value;
             }
         }
 
@@ -91,18 +110,8 @@
             List<string> namesValuesPairsFormatted = new List<string>(nameValuePairs.Count);
             string spaceFormatted = InfoElement.Space.GetFormattedText(formatter);
             string newLineFormatted = InfoElement.NewLine.GetFormattedText(formatter);
-            var namesValuesPairsFiltered = nameValuePairs as IEnumerable<KeyValuePair<string, string>>;
-            if (namesFilter.Any())
-            {
-                // The join keeps the dictionary's order and matches names exactly. A filter name
-                // that is not a key is ignored, and a name listed twice in the filter makes its
-                // pair appear twice.
-                namesValuesPairsFiltered = from nameValuePair in nameValuePairs
-                                           join nameFilter in namesFilter on nameValuePair.Key equals nameFilter
-                                           select nameValuePair;
-            }
 
-            foreach (var pair in namesValuesPairsFiltered)
+            foreach (var pair in GetFilteredPairs())
             {
                 // A pair with a null or empty value is shown only when the formatter allows empty
                 // values.
@@ -127,5 +136,26 @@
             }
             return String.Empty;
         }
+
+        private IEnumerable<KeyValuePair<string, string>> GetFilteredPairs()
+        {
+            if (!namesFilter.Any())
+            {
+                return nameValuePairs;
+            }
+
+            // Both joins match names exactly. A filter name that is not a key is ignored, and a
+            // name listed twice in the filter makes its pair appear twice. A join keeps the order
+            // of its first sequence, so that sequence decides the order of the pairs.
+            if (pairsInFilterOrder)
+            {
+                return from nameFilter in namesFilter
+                       join nameValuePair in nameValuePairs on nameFilter equals nameValuePair.Key
+                       select nameValuePair;
+            }
+            return from nameValuePair in nameValuePairs
+                   join nameFilter in namesFilter on nameValuePair.Key equals nameFilter
+                   select nameValuePair;
+        }
     }
 }
